In separator trains with more than three stages, OperatingPressureBar gives wrong stage pressures. The third separator already drops to the LP pressure, and every separator after it just keeps its incoming pressure, so the extra stages do no staged pressure reduction.

The last separator of a train should run at LP, whatever the train's length, and those between the first and the last should step down evenly from the present second-stage pressure towards LP. This applies to the main train and to secondary trains behind a streamlet mixer. Trains of one, two or three separators, and the test separator, must keep their current results.

The getter works out an inlet pressure and an LP pressure for the train that the separator belongs to, then picks a result from the separator's position. The position is found by pulling out the elements at 0, 1 and 2 and comparing the child component with each. That is where the trouble lies: the code knows about three positions, while the equipment list it reads from has no such limit.

With four separators, the second one takes the intermediate branch, because the count is not 2. The third one matches separator3 and gets lpPressure outright, although it is not the last stage. The fourth one matches nothing, so its result stays at the default set at the top, which is the pressure of its incoming stream. A fifth or sixth separator ends up the same way.

Take a non-live concept that is not fully stabilised, with a 50 bar inlet. The LP pressure is 15, as the existing comment works out for three stages, and the same figure holds for four. The difference is 35, the exponent is 0.68, and the margin above LP is about 11.2. Today the second separator targets about 26.2, the third targets 15, and the fourth takes whatever arrives. Since its feed probably comes from the third, that is about 15 again, so the last vessel has no pressure drop to work with.

The cause is that "third" stands in for "last". For a train of three they are the same thing, which is why the code looks right there. The two-stage case is already treated as last-stage-gets-LP through its own count check. So the rule I want is one the code already follows in both short cases: the final separator runs at LP, and anything between the first and the final sits above it.

What remains is how to place several intermediate stages. The existing formula gives one margin above LP, and I keep it as the pressure of the second separator. Further intermediate stages take an even share of that margin: the margin is multiplied by the number of stages still below, divided by the number of intermediate stages. For four stages from 50 bar that gives about 26.2, then about 20.6, then 15. For five it gives about 26.2, 22.5, 18.7 and 15.

I consider equal pressure ratios instead of equal steps, since the LP rules use factors of 2.5. Equal steps fit this code better for two reasons. The formula already expresses the intermediate pressure as an addition to LP, and with a single intermediate stage the share is exactly one, so a three-stage train gets the same margin plus the same LP as now. A ratio would also divide by the LP pressure, which on a secondary train comes from a stream and has no floor here.

The simplest alternative is a separator4 branch next to the others. That only moves the limit by one and repeats the comparison chain. Turning the equipment into a list and asking for the child's index removes the limit altogether. I search with the same == comparison the branches use now, so what counts as a match does not change, and a separator that is not in the list yields no position and keeps its incoming pressure as today.

The list is also a better fit than the lazy sequence. The present code counts the sequence, takes its first element and indexes into it three times. Fixing it once as a list means that the count and the position are read from the same set of separators, which matters when the result depends on both.

The first-stage branch has to stay as it is and stay first. It covers the separator at position zero and the test separator on the main train, and it drops to LP only in a single-stage oil train. If the test separator also happens to be in the equipment list at a later position, the first branch still wins, as it does now. On a secondary train that special reference is null, so only position zero counts there.

Secondary trains share the problem, because they feed the same selection at the end. Their LP pressure is the mixer's oil stream pressure. With a 30 bar inlet, a mixer at 10 bar and four separators, the difference is 20 and the margin is about 8.4. Today the targets are 30, about 18.4, 10 and then the incoming pressure; with the new rule they are 30, about 18.4, about 14.2 and 10. Both kinds of train get the same staging without a separate path.

Two existing limits keep working around this. The LP pressure is held at or below the train inlet before the stage is chosen, so the difference cannot go negative, and the margin calculation still floors it at zero. The final clamp against the separator's own incoming stream also applies after the new calculation, so an intermediate target that lies above its feed is still cut back. When the difference is zero the margin is zero and every later stage targets LP.

There are things I leave alone on purpose. The exponent in the margin formula falls as the difference grows, reaching zero at 375 bar, so very large drops give a small margin. The margin is still positive, so the order of the stages holds, and the getter's summary ties the numbers to the FDL calculations, which I have no basis to overrule. The LP pressure rules also stay the same for long trains; only which separator receives that pressure changes. The comments need to say so, since LP is now tied to the last stage and not to the third.

The outside shape does not move. OilProcessing constructs this adapter in two places, passing itself, and neither the constructor nor the interface members change signature. What a caller does notice is different pressures for trains of four or more: the third separator runs higher than before, and the last one now targets LP itself. Whatever sizing depends on those pressures will probably shift too, which is the point of the correction.

Tests should pin the short trains first: one oil stage at LP, one gas stage at its incoming pressure, two stages with the second at LP, and three stages from 50 bar with about 26.2 and 15. Then come four and five stages with the values above, checking that the targets fall strictly and end at LP. A four-stage secondary train, a test separator beside a multi-stage main train, and an intermediate separator whose feed is below its target cover the remaining paths. The incoming stream pressures should be set high enough in the staging cases that the final clamp does not hide the target.

@@ -111,7 +111,10 @@
 
         /// <summary>
         /// Gets the operating pressure in bar.
-        /// Based on the FDL calculations
+        /// Based on the FDL calculations.
+        /// The first stage of a train keeps its inlet pressure, except in a single-stage oil train,
+        /// which runs at the LP pressure. In longer trains the last stage runs at the LP pressure
+        /// and the stages in between step down towards it.
         /// </summary>
         double ISeparatorAdapter.OperatingPressureBar
         {
@@ -122,14 +125,15 @@
                 QStream inputStream = this.SeparatorInputStream();
                 bool oil = op.ConceptSelector.OilCase;
 
-                // Default is the incoming pressure, no reduction.
+                // Default is the incoming pressure, no reduction. The first stage of a multi-stage
+                // train keeps it, and so does a separator that is not one of the train's stages.
                 double resultPressure = inputStream.Pressure; 
 
                 double inletPressure;
                 double lpPressure;
                 Separator first;
                 int separatorCount;
-                IEnumerable<Separator> separators;
+                List<Separator> separators;
 
                 var streamletMixer = op.GetStreamletMixer(myChildComponent);
 
@@ -139,8 +143,9 @@
                 {
                     // This component is offline from the main train, being part of a secondary train.
 
-                    separators = op.GetStreamletEquipment(streamletMixer).OfType<Separator>();
-                    separatorCount = separators.Count();
+                    // The position in this list is the stage within the secondary train.
+                    separators = op.GetStreamletEquipment(streamletMixer).OfType<Separator>().ToList();
+                    separatorCount = separators.Count;
 
                     // With no separators in the train, the inlet pressure passes through
                     // unchanged.
@@ -157,8 +162,9 @@
                 {
                     // This component is on the main oil treatment train
 
-                    separators = op.GetMainProcessingEquipment().OfType<Separator>();
-                    separatorCount = separators.Count();
+                    // The position in this list is the stage within the main train.
+                    separators = op.GetMainProcessingEquipment().OfType<Separator>().ToList();
+                    separatorCount = separators.Count;
 
                     if (separatorCount < 1)
                     {
@@ -178,9 +184,11 @@
                     bool fullyStab = concept == OilProcessingConceptSelector.Concepts.FullyStabilised || concept == OilProcessingConceptSelector.Concepts.RefineryFullyStabilised;
                     bool live = concept == OilProcessingConceptSelector.Concepts.LiveExport;
 
-                    // The LP stage pressure depends on concept and stage count. For example, with
-                    // a 50 bar inlet: fully stabilised gives 1.5; two live stages give max(50/2.5,
-                    // 1.5) = 20; three non-live stages give min(max(50/6.25, 15), 35) = 15.
+                    // The LP pressure is the target of the last stage in a multi-stage train,
+                    // however long the train is. It depends on concept and stage count. For
+                    // example, with a 50 bar inlet: fully stabilised gives 1.5; two live stages
+                    // give max(50/2.5, 1.5) = 20; three or more non-live stages give
+                    // min(max(50/6.25, 15), 35) = 15.
                     if (fullyStab)
                     {
                         // The ProcessList "Pressure Unadjusted"
@@ -211,35 +219,19 @@
                 // cannot raise pressure.
                 lpPressure = Math.Min(inletPressure, lpPressure);
 
-                var separator1 = separators.ElementAtOrDefault(0);
-                var separator2 = separators.ElementAtOrDefault(1);
-                var separator3 = separators.ElementAtOrDefault(2);
+                // Zero-based stage of this separator, or -1 if it is not one of the train's stages.
+                int stageIndex = separators.FindIndex(s => s == myChildComponent);
 
                 // The first stage, or the test separator on the main train, drops to LP only in a
                 // single-stage oil train; otherwise it keeps its inlet pressure.
-                if (myChildComponent == separator1 || myChildComponent == first)
+                if (stageIndex == 0 || myChildComponent == first)
                 {
                     if (separatorCount == 1 & oil)
                         resultPressure = lpPressure;
                 }
-                else if (myChildComponent == separator2)
-                {
-                    if (separatorCount == 2)
-                    {
-                        resultPressure = lpPressure;
-                    }
-                    else
-                    {
-                        double pressureDiff = Math.Max(0.0, inletPressure - lpPressure);
-                        // In a train of three or more, the middle stage sits above LP by
-                        // diff^(0.75 - 2*diff/1000). For inlet 50 and LP 15: diff 35, exponent
-                        // 0.68, about 11.2, so about 26.2.
-                        resultPressure = Math.Pow(pressureDiff, 0.75 - 2 * pressureDiff / 1000.0) + lpPressure;
-                    }
-                }
-                else if (myChildComponent == separator3)
-                {
-                    resultPressure = lpPressure;
+                else if (stageIndex > 0)
+                {
+                    resultPressure = GetLaterStagePressure(stageIndex, separatorCount, inletPressure, lpPressure);
                 }
 
                 // Final clamp: a separator never runs above the pressure of its own incoming
@@ -279,5 +271,54 @@
         }
 
         #endregion
+
+        #region Stage Pressures
+
+        /// <summary>
+        /// Gets the target pressure in bar of a stage that follows the first stage of a train.
+        /// The last stage runs at the LP pressure. The stages before it share the intermediate
+        /// margin above LP in equal steps.
+        /// </summary>
+        /// <param name="stageIndex">The zero-based stage within the train, 1 or higher.</param>
+        /// <param name="stageCount">The number of stages in the train.</param>
+        /// <param name="inletPressure">The inlet pressure of the train in bar.</param>
+        /// <param name="lpPressure">The LP pressure of the train in bar.</param>
+        /// <returns>The target pressure in bar, not yet limited by the incoming stream.</returns>
+        private static double GetLaterStagePressure(int stageIndex, int stageCount, double inletPressure, double lpPressure)
+        {
+            int stagesBelow = stageCount - 1 - stageIndex;
+
+            if (stagesBelow == 0)
+            {
+                return lpPressure;
+            }
+
+            // All stages except the first and the last are intermediate. The second stage takes
+            // the full margin and each following one an equal step less. For inlet 50 and LP 15,
+            // four stages give about 26.2 and 20.6 before the last stage at 15. With three stages
+            // the only intermediate stage takes the full margin.
+            int intermediateStages = stageCount - 2;
+            double marginShare = (double)stagesBelow / intermediateStages;
+
+            return GetIntermediateMargin(inletPressure, lpPressure) * marginShare + lpPressure;
+        }
+
+        /// <summary>
+        /// Gets the margin in bar by which the second stage sits above the LP pressure in a train
+        /// of three or more stages.
+        /// </summary>
+        /// <param name="inletPressure">The inlet pressure of the train in bar.</param>
+        /// <param name="lpPressure">The LP pressure of the train in bar.</param>
+        /// <returns>The margin above the LP pressure in bar.</returns>
+        private static double GetIntermediateMargin(double inletPressure, double lpPressure)
+        {
+            double pressureDiff = Math.Max(0.0, inletPressure - lpPressure);
+
+            // The margin is diff^(0.75 - 2*diff/1000). For inlet 50 and LP 15: diff 35, exponent
+            // 0.68, about 11.2.
+            return Math.Pow(pressureDiff, 0.75 - 2 * pressureDiff / 1000.0);
+        }
+
+        #endregion
     }
 }
